When a run script names a command that does not exist, for example through a typo in a conversation or interaction file, loading fails with the bare enum-parsing error. That error names only the bad word, not the script it came from, so finding the faulty entry among many scripts is tedious. The failure should quote the offending script text while still being an argument error.

Both Initialize overloads end by turning the command word into a ScriptType with Enum.Parse. Before that, ParseEntityOverrides strips any "From.To." prefix. If the remaining word is not a member of ScriptType, Enum.Parse throws an ArgumentException whose message holds only that word. The entity prefix, the arguments and the full script line are lost by then. Scripts reach these methods in bulk: ConvertToRunScriptArray runs Initialize over every string an interaction or conversation supplies, and the response metadata builds scripts one by one. So one misspelt command can stop loading with an error that does not say which script caused it.

I want a failure that quotes the script as the author wrote it. I will put the parse in a small private static helper, ParseScriptType. It takes the bare command and the source text, calls Enum.Parse as today, catches ArgumentException and throws a new ArgumentException. The new message names both the command and the script, and the original exception becomes the inner exception. Keeping the exception type means any caller that already catches ArgumentException behaves the same. Successful parses return the same value as before. I considered adding the context in ConvertToRunScriptArray instead. That would miss the single-script callers that call Initialize directly, so the parse itself is the right place.

The two overloads have different source text. Initialize(string) has strValue, the whole line with its arguments, so I pass that. Initialize(string, string[]) changes strCommand by reference when it strips overrides, so I capture the original command in a local first and pass that. I deliberately leave the arguments array out of that message. Joining it would either fail on a null array, which this overload accepts today, or need extra handling that adds nothing for finding a bad command word. A command with too many dots, such as "A.B.C.Fade", is left unchanged by ParseEntityOverrides. It then reaches the helper with its dots, and the message shows it that way, which points straight at the problem.

For example, "Box.PlaySond(a)" today fails with an ArgumentException that mentions only 'PlaySond'. With the helper it fails with "Unknown run script command 'PlaySond' in script 'Box.PlaySond(a)'", and the original exception is the inner exception. A valid line such as "Player.Box.PlaySound( ding , 2 )" still gives PlaySound, the same entities and arguments, and the same ToString output "Player.Box.PlaySound(ding, 2)". Nothing about the stored int values or the content reader changes.

A test should check that a misspelt command still throws ArgumentException. It should also check that the message contains the full script text and that InnerException is set. The existing round-trip assertions on valid scripts should keep passing untouched.

@@ -189,7 +189,7 @@
       ParseEntityOverrides(ref strCommand);
 
       // Get the type value for the script
-      m_iType = (int)Enum.Parse(typeof(ScriptType), strCommand);
+      m_iType = ParseScriptType(strCommand, strValue);
     }
 
     /// <summary>
@@ -201,11 +201,33 @@
       // Load the arguments
       m_strArguments = strArguments;
 
+      // Keep the command as written for error reporting
+      string strScriptText = strCommand;
+
       // Parse any entity overrides
       ParseEntityOverrides(ref strCommand);
 
       // Get the type value for the script
-      m_iType = (int)Enum.Parse(typeof(ScriptType), strCommand);
+      m_iType = ParseScriptType(strCommand, strScriptText);
+    }
+
+    /// <summary>
+    /// Converts a command name into a script type value, reporting the offending script on failure
+    /// </summary>
+    /// <param name="strCommand">The command name with entity overrides removed</param>
+    /// <param name="strScriptText">The script text as written, used in the error message</param>
+    /// <returns>The integer value of the script type</returns>
+    private static int ParseScriptType(string strCommand, string strScriptText)
+    {
+      try
+      {
+        return (int)Enum.Parse(typeof(ScriptType), strCommand);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(string.Format(
+          "Unknown run script command '{0}' in script '{1}'", strCommand, strScriptText), ex);
+      }
     }
 
     /// <summary>
